A tree page on a form accepts settings that contradict each other, and nothing on it can say so. It takes a display mode or sort order with no defined meaning, a descending order with no sort field, a negative expand level or one deeper than a root-and-leaves tree can be, a negative selection limit or one above one in single-select mode, and a delete call identical to its query call. Let code holding a tree page ask it for all such contradictions at once, as readable Chinese messages. Loading, saving and the stored settings must stay as they are.

The tree page keeps its behaviour in plain ints, bools and strings, and the meaning of those values lives in comments, Description texts and the enums named by EnumName. SHOW_MODEL is documented as 0 for fixed levels and 1 for a tree whose non-root nodes are all leaves. ORDER is described as 0 ascending and 1 descending. LEVEL is described as expanding everything at its default of 0. Each of them is an auto-property that stores whatever it is given.

So the cause is not a faulty calculation but the absence of one. Several settings only make sense in the light of another: the direction needs a sort field, the selection limit depends on MULTI_CHECK, and the expand level depends on the display mode. A person filling in the page can leave one behind when changing the other, and the entity carries the mismatch onward silently. The trouble then probably surfaces as a tree that looks wrong, far from the setting at fault.

I want the entity to answer one question: which of its settings contradict each other or fall outside their documented meaning. That is GetSettingProblems, which returns a list of messages and returns an empty list when all is consistent. It collects everything rather than stopping at the first finding, because a configuration page is edited as a whole and someone correcting it would rather see all the points together.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Setters run one at a time, so a rule over two properties would depend on the order of assignment: setting ORDER to 1 before SORT would fail although the finished object is fine. Setters also probably run when stored rows are loaded, and a row that already holds an odd value would then stop loading at all.

Another option is to correct values quietly, for instance by treating a negative LEVEL as 0. That hides the mistake and changes what is saved, and it forces me to guess what was meant. Reporting leaves every property exactly as it was set, and the caller decides whether to refuse the save, show a warning or ignore the result. Nothing calls the check by itself, so present callers see no difference.

I make it a method and not a read-only property on purpose. This is an entity class, and its properties are probably picked up by the persistence mapping and by serialization to the client. A method stays out of both, so neither the table nor the data sent out gains a field. The named values are private constants for the same reason: they serve the checks and make no promise to anyone else.

For the display mode, anything other than 0 or 1 is reported. The property also carries an EnumName pointing to PFTreeShowModelEnum, and I rely on the comment beside the property for the list of values. It still has to be checked that the enum defines no third mode; if it does, the constant list and the comment both need it. A SHOW_MODEL of 2 is stored without remark today, and the new check gives a message that includes the 2.

The expand level has two rules. A negative value has no meaning, since 0 already stands for expanding everything. The second follows from display mode 1: if every non-root node is a leaf, the tree has exactly a root level and a leaf level, so a LEVEL above 2 points at nodes that cannot exist. I use 2 as the bound because it holds whether a level counts the root or the expansion steps below it. In fixed-level mode I set no upper bound, because nothing on the page says how deep such a tree goes.

Take a page with SHOW_MODEL 1, LEVEL 5, ORDER 1 and SORT null, the rest being harmless. Under the present lines it holds those four values and says nothing. Under the new lines the list has two entries: first that descending order needs a sort field, then that the expand level 5 is out of range for a two-level tree. Change LEVEL to 2 and SORT to a field name, and the list comes back empty.

On sorting, I only report a missing field when the order is descending. Ascending is 0, which is also what an untouched int holds, so an empty SORT beside ORDER 0 most likely just means that nobody asked for sorting. Reporting it would flag perfectly ordinary pages. An ORDER such as 3 gets the message about the invalid value and not the one about the field, since the two branches exclude each other.

The selection limit needs the same restraint. MULTI_CHECK false with a count of 3 is a clear contradiction and gets a message, while counts of 0 and 1 are fine in single-select mode. A count of -1 is reported in either mode. MULTI_CHECK true with a count of 0 is the doubtful case: it probably means no limit, so I leave it unreported and do not invent a rule that the property does not state.

For the two API calls I compare address and send type together. The same address with different send types can be a legitimate pair, so that passes. When both match, query and delete cannot be told apart by where and how they are sent, and one of them is almost certainly a slip of copying. The addresses are trimmed and compared without regard to case, and the check steps aside when either address is blank, because a tree without a delete call is a reasonable thing to configure.

The comments on BATCH_DEL_API_URL, SORT and MULTI_CHECK gain the condition that ties each to its partner, so that a reader of the property learns the rule without hunting for the check. Each check sits directly below a setting it judges, which should keep rule and property together when a value is added later. The messages are in Chinese because the Description texts on these same properties are, and those are probably the labels users know.

A test should pin down the boundaries. LEVEL 2 and 3 in display mode 1 fall on either side of the limit, and LEVEL 3 in mode 0 stays silent. Counts of 1 and 2 split the single-select rule. Equal addresses differing only in case are reported when the send types match and pass when they differ. One page breaking several rules should return all of the messages in a fixed order, and the property values should be unchanged after the call.

@@ -3,7 +3,8 @@
  * types, its display mode, sort field and order, its expand level, single or multi-select limits,
  * node selection and add-node rules, and organisation filtering. Unlike the list and edit pages it
  * derives from MesEntityBase rather than TreeEntityBase. It gathers its columns in Nav_Columns and
- * links to its form through PAGE_FORM_ID.
+ * links to its form through PAGE_FORM_ID. GetSettingProblems reports settings that contradict each
+ * other or have no defined meaning; it changes nothing and is never called from here.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Infrastructure.Utility;
@@ -61,6 +62,21 @@
         [EnumName("PFTreeShowModelEnum")]
         public int SHOW_MODEL { get; set; }
 
+        // The two documented values of SHOW_MODEL.
+        private const int SHOW_MODEL_FIXED_LEVEL = 0;
+        private const int SHOW_MODEL_LEAF_UNDER_ROOT = 1;
+
+        /// <summary>
+        /// Reports a display mode that has no defined meaning.
+        /// </summary>
+        private void CheckShowModel(ICollection<string> problems)
+        {
+            if (SHOW_MODEL != SHOW_MODEL_FIXED_LEVEL && SHOW_MODEL != SHOW_MODEL_LEAF_UNDER_ROOT)
+            {
+                problems.Add(string.Format("显示模式({0})无效，只能为0或1", SHOW_MODEL));
+            }
+        }
+
         /// <summary>
         /// 查询的API地址
         /// </summary>
@@ -74,7 +90,7 @@
         public int QUERY_SEND_TYPE { get; set; }
 
         /// <summary>
-        /// 批量删除的API地址
+        /// 批量删除的API地址；不应与查询的API地址和发送方式都相同
         /// </summary>
         [Description("删除API地址")]
         public string BATCH_DEL_API_URL { get; set; }
@@ -85,6 +101,25 @@
         [Description("删除发送方式")]
         public int BATCH_DEL_SEND_TYPE { get; set; }
 
+        /// <summary>
+        /// Reports a delete call that has the same address and send type as the query call. A page
+        /// that leaves either address blank is not reported.
+        /// </summary>
+        private void CheckSendTargets(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(QUERY_API_URL) || string.IsNullOrWhiteSpace(BATCH_DEL_API_URL))
+            {
+                return;
+            }
+
+            bool sameUrl = string.Equals(QUERY_API_URL.Trim(), BATCH_DEL_API_URL.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+            if (sameUrl && QUERY_SEND_TYPE == BATCH_DEL_SEND_TYPE)
+            {
+                problems.Add("删除API与查询API的地址和发送方式相同");
+            }
+        }
+
 
         /// <summary>
         /// 顺序
@@ -93,7 +128,7 @@
         public int NUM { get; set; }
 
         /// <summary>
-        /// 排序字段
+        /// 排序字段；排序方式为倒序时不应为空
         /// </summary>
         [Description("排序字段")]
         public string SORT { get; set; }
@@ -104,12 +139,51 @@
         [Description("排序方式 0 正序  1 倒序")]
         public int ORDER { get; set; }
 
+        // The two documented values of ORDER.
+        private const int ORDER_ASCENDING = 0;
+        private const int ORDER_DESCENDING = 1;
+
+        /// <summary>
+        /// Reports an undefined sort order, or a descending order without a field to sort by.
+        /// Ascending is the int default, so it may stand without a field.
+        /// </summary>
+        private void CheckSortOrder(ICollection<string> problems)
+        {
+            if (ORDER != ORDER_ASCENDING && ORDER != ORDER_DESCENDING)
+            {
+                problems.Add(string.Format("排序方式({0})无效，只能为0或1", ORDER));
+            }
+            else if (ORDER == ORDER_DESCENDING && string.IsNullOrWhiteSpace(SORT))
+            {
+                problems.Add("排序方式为倒序时必须指定排序字段");
+            }
+        }
+
         /// <summary>
         /// 展开层级
         /// </summary>
         [Description("展开层级，默认0全展开")]
         public int LEVEL { get; set; }
 
+        // A tree whose non-root nodes are all leaves has a root level and a leaf level only.
+        private const int LEAF_UNDER_ROOT_DEPTH = 2;
+
+        /// <summary>
+        /// Reports a negative expand level, or one deeper than the display mode allows. Trees with
+        /// fixed levels have no upper bound here.
+        /// </summary>
+        private void CheckExpandLevel(ICollection<string> problems)
+        {
+            if (LEVEL < 0)
+            {
+                problems.Add(string.Format("展开层级({0})不能为负数，0表示全展开", LEVEL));
+            }
+            else if (SHOW_MODEL == SHOW_MODEL_LEAF_UNDER_ROOT && LEVEL > LEAF_UNDER_ROOT_DEPTH)
+            {
+                problems.Add(string.Format("显示模式为1时树只有两层，展开层级({0})超出范围", LEVEL));
+            }
+        }
+
         /// <summary>
         /// 树选中节点过滤参数
         /// </summary>
@@ -124,7 +198,7 @@
 
 
         /// <summary>
-        /// 是否多选
+        /// 是否多选；为否时最多选择个数不应大于1
         /// </summary>
         [Description("是否多选")]
         public bool MULTI_CHECK { get; set; }
@@ -136,6 +210,22 @@
         public int MULTI_CHECK_COUNT { get; set; }
 
         /// <summary>
+        /// Reports a negative selection limit, or a limit above one on a single-select tree. Zero
+        /// is accepted in both modes.
+        /// </summary>
+        private void CheckSelectionLimit(ICollection<string> problems)
+        {
+            if (MULTI_CHECK_COUNT < 0)
+            {
+                problems.Add(string.Format("最多选择个数({0})不能为负数", MULTI_CHECK_COUNT));
+            }
+            else if (!MULTI_CHECK && MULTI_CHECK_COUNT > 1)
+            {
+                problems.Add(string.Format("单选时最多选择个数({0})不能大于1", MULTI_CHECK_COUNT));
+            }
+        }
+
+        /// <summary>
         ///  是否允许新增节点
         /// </summary>
         [Description("允许新增节点")]
@@ -180,5 +270,22 @@
         /// </summary>
         [Description("源ID")]
         public Nullable<Guid> SRC_ID { get; set; }
+
+        /// <summary>
+        /// Lists every setting of this tree page that contradicts another one or has no defined
+        /// meaning. It only reads the settings; the caller decides what to do with the result.
+        /// It is a method rather than a property so that it is not taken for a column.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when the settings agree.</returns>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            CheckShowModel(problems);
+            CheckSendTargets(problems);
+            CheckSortOrder(problems);
+            CheckExpandLevel(problems);
+            CheckSelectionLimit(problems);
+            return problems;
+        }
     }
 }
